A text block whose content comes from ObservableInlineCollection shows the inlines the collection held when it was assigned and nothing after that. Adding, removing, replacing, moving or clearing items later leaves the text stale, so callers have to assign a whole new collection, which defeats the reason for offering an observable one.

The text block should keep up with the assigned collection, in the right order, for as long as that collection is the content set last. A text block must not be kept in memory by its collection. Once assigned, the collection may only be changed on the text block's UI thread.

The control offers two dependency properties, InlinesList and ObservableInlineCollection, and both feed one PropertyChangedCallback. As the header comment says, that callback replaces the text block's inlines with the items of the new collection. It runs when a property gets a different value, and at no other time. The comment on ObservableInlineCollectionProperty admits the consequence: adding to or removing from the collection raises no property change, so only a new collection refreshes the text. The type promises notifications that nobody listens to.

A concrete case shows it. Take a collection holding a Run "Hello " and a Run "world", assigned to the property, so the block reads "Hello world". Inserting a Run "big " at index 1 changes the collection but not the property value, so today the callback does not run and the block still reads "Hello world". The collection does raise CollectionChanged with an Add action, NewStartingIndex 1 and one new item, and that is all the information needed to get to "Hello big world".

So the control has to subscribe to the collection it shows. The shared callback is the right place to start and stop, because the two properties compete: whichever was set last decides the content. If a caller assigns a collection and then a List, the collection no longer owns the text, and an item added to it afterwards must not leak in between the List's inlines. I therefore keep the followed collection in a field and pass the new value, cast with as, on every run of the callback. For a List or a null that cast gives null, which ends the old subscription without starting another.

The subscription is per instance, so the callback has to reach a private member of this class and not just a TextBlock. Both properties are registered with this class as owner and their metadata belongs to it, so matching the sender against TextBlockWithInlinesAlrolor catches the same objects the wider TextBlock test does. The clearing that follows works through the same variable and needs no change.

A plain += on CollectionChanged would work but would make the collection hold the text block. Collections of this sort probably live in a view model that outlasts the controls bound to it, and nothing in a control's life reliably clears the property when it goes away. Unsubscribing on Unloaded is the usual alternative, but a control can be loaded again, which would need a second path to resubscribe and catch up. CollectionChangedEventManager comes with WPF and holds its listeners weakly, so it settles the matter without any lifetime code. Its static AddHandler and RemoveHandler need .NET Framework 4.5 or later, which the project's target probably meets but which still has to be checked.

For applying a change, the simplest choice is to clear and refill on every event. It is correct, but each single Add would then detach and reattach every inline, and filling a collection item by item would cost quadratic work. The event arguments already say what moved, so I use them: old items are removed, then new items are inserted. Add carries only new items, Remove only old ones, and Replace and Move carry both, so two steps cover four actions without a switch. Reset says nothing about the items, so there I do clear and refill from the collection; a cleared collection simply leaves the block empty.

Position comes from the neighbour behind the new items, not from an index into Inlines, since InlineCollection inserts relative to a sibling. The event arrives after the collection has changed, so that neighbour sits at NewStartingIndex plus the number of new items. For "big " this is index 2, which is "world", and InsertBefore puts the new run ahead of it. Moving "world" from index 2 to 0 afterwards removes it, finds "Hello " at index 1 and gives "worldHello big ". When the computed index equals the collection's count, as with an ordinary Add at the end, there is no neighbour and the inline is appended.

One awkward case is a collection bound to two text blocks, for instance while an old view still awaits collection. An Inline belongs to one parent, so the neighbour may sit in the other block, and InsertBefore rejects a sibling that is not its own. I check with Contains first and append otherwise, so changing the collection does not throw for that reason.

Callers will notice one new restriction. Changing an assigned collection from a background thread has no effect on the text today; now the handler touches Inlines, which belongs to the UI thread, so such a change fails with an exception. Inlines are themselves bound to a thread, so I do not expect this to be common, but the property's comment should say it. The comments that describe the old limitation also have to go, and the one on InlinesList should mention that the collection stops being followed.

Tests need an STA thread. They should compare the order of Inlines with the collection after an insert in the middle, an append, a remove, a replace, a move in both directions and a clear. They should also assign a List after a collection and confirm that adding to that collection leaves the text alone, and do the same for a first collection replaced by a second. A check that the text block can be collected while its collection lives on would pin down the weak subscription.

@@ -2,10 +2,12 @@
  * Lets inline content such as runs and line breaks be supplied through binding, which the
  * non-dependency TextBlock.Inlines property does not allow. Either of two properties can be set, a
  * List or an ObservableCollection. Both share one callback that replaces the text block's inlines
- * with the items of the new collection.
+ * with the items of the new collection. An ObservableCollection is also followed afterwards, so that
+ * later changes to its items reach the text block.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,13 +20,21 @@
     /// </summary>
     public class TextBlockWithInlinesAlrolor : TextBlock
     {
+        #region Private Fields
+
+        //  The collection whose changes are shown, or null when the content was last set by a List or to null.
+        private ObservableCollection<Inline> _followedCollection;
+
+        #endregion
+
        #region Public Properties
 
         #region List Enumeration
 
         /// <summary>
         /// Both properties use the same callback, so whichever was set last decides the content.
-        /// Setting one also removes the inlines the other added.
+        /// Setting one also removes the inlines the other added, and setting the list ends the
+        /// following of an observable collection.
         /// </summary>
         public static readonly DependencyProperty InlinesListProperty =
             DependencyProperty.Register(
@@ -46,8 +56,9 @@
         #region ObservableCollection
 
         /// <summary>
-        /// Adding to or removing from the collection raises no property change, so only assigning a
-        /// new collection refreshes the text block.
+        /// The text block follows the assigned collection, so changes to its items show up without
+        /// assigning a new one. Once assigned, the collection must only be changed on the UI thread
+        /// of the text block.
         /// </summary>
         public static readonly DependencyProperty ObservableInlineCollectionProperty =
             DependencyProperty.Register(
@@ -71,9 +82,12 @@
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            //  The UIElement is a TextBlock, so the next step is to convert it to a TextBlock.
-            if (sender is TextBlock textBlock)
+            //  Both properties are registered on this class, so the next step is to convert the sender to it.
+            if (sender is TextBlockWithInlinesAlrolor textBlock)
             {
+                //  Follow the new collection, or nothing when the new value is a List or null.
+                textBlock.FollowCollection(e.NewValue as ObservableCollection<Inline>);
+
                 //  Clear the any inline elements of the TextBlock to start with a clean sheet.
                 textBlock?.Inlines.Clear();
 
@@ -91,5 +105,71 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops following the previous collection and starts following the given one, if any. The handler is held
+        /// weakly, so a collection that outlives the text block does not keep it in memory.
+        /// </summary>
+        private void FollowCollection(ObservableCollection<Inline> collection)
+        {
+            if (_followedCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_followedCollection, OnFollowedCollectionChanged);
+            }
+
+            _followedCollection = collection;
+
+            if (_followedCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(_followedCollection, OnFollowedCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the followed collection to the inlines of the text block.
+        /// </summary>
+        private void OnFollowedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //  A reset does not tell which items changed, so start again from the whole collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Inlines.Clear();
+                Inlines.AddRange(_followedCollection);
+                return;
+            }
+
+            //  Replace and Move carry both old and new items, Remove and Add only one of them.
+            if (e.OldItems != null)
+            {
+                foreach (Inline inline in e.OldItems)
+                {
+                    Inlines.Remove(inline);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                //  The collection has already changed, so the item behind the new ones marks their position.
+                int nextIndex = e.NewStartingIndex + e.NewItems.Count;
+                Inline next = nextIndex < _followedCollection.Count ? _followedCollection[nextIndex] : null;
+
+                foreach (Inline inline in e.NewItems)
+                {
+                    //  Another text block showing the same collection may have taken the next inline.
+                    if (next != null && Inlines.Contains(next))
+                    {
+                        Inlines.InsertBefore(next, inline);
+                    }
+                    else
+                    {
+                        Inlines.Add(inline);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
